Sending a record to the log display misuses unmanaged memory. The record is written into a freshly allocated block as if an earlier record had to be cleaned up first. The native copies of its string fields are never released after the send. Each record should be marshalled and released cleanly.

The private Write allocates a block with Marshal.AllocHGlobal and fills it with Marshal.StructureToPtr(message_, ptr, true). The third argument asks the marshaller to destroy the structure already stored at ptr before writing the new one. There is none. The block comes straight from AllocHGlobal, so its contents are whatever bytes happen to be there. TxRxDebugData carries at least one string, ApplicationName, which the public Write sets. With fDeleteOld true, the marshaller reads the garbage where that field's native pointer would sit and tries to free it. That is undefined behaviour: it can corrupt the native heap or crash. If it only throws, the catch puts the record back in the queue, and it fails the same way on every retry.

The cleanup side has the opposite fault. The finally calls Marshal.FreeHGlobal on the block. That releases the block itself, but not the native string copies StructureToPtr allocated for the reference fields. Every record that is marshalled leaks that memory, whether it was delivered or not. Consider a record with ApplicationName "app" whose send returns 1. Today it probably leaks the native copy of "app", and possibly more if it has other string fields. After the fix, both are released before the block is freed.

The fix is to pass false to StructureToPtr. In the finally, call Marshal.DestroyStructure(ptr, typeof(TxRxDebugData)) before FreeHGlobal, but only once the structure has actually been written. A local flag set right after StructureToPtr tracks that. If StructureToPtr throws, the record was not fully marshalled, and destroying the block would again read garbage. I use the Type overload of DestroyStructure because it works whether TxRxDebugData is a struct or a formatted class. SendMessage is synchronous, so the display has finished reading the block before any of it is released, and the comment there stays true.

Nothing changes when the display is not running, because Write queues the record before any marshalling. The existing checks of Write, ProcessQueue and ClearQueue with no display behave exactly as before. Return values, queueing order and the message ids and wParam values sent are untouched. A useful test would send many records to a stub window that returns 1 and check that native memory does not grow. It should also check that a record with a populated ApplicationName is delivered rather than requeued.

@@ -74,13 +74,17 @@
                 }
 
                 IntPtr ptr = IntPtr.Zero;
+                bool marshalled = false;
 
                 try
                 {
                     int size = Marshal.SizeOf(message_);
                     byte[] bytes = new byte[size];
                     ptr = Marshal.AllocHGlobal(size);
-                    Marshal.StructureToPtr(message_, ptr, true);
+                    // The block is fresh from AllocHGlobal and holds no earlier structure, so
+                    // there is nothing to delete before the record is written into it.
+                    Marshal.StructureToPtr(message_, ptr, false);
+                    marshalled = true;
                     Marshal.Copy(ptr, bytes, 0, size);
 
                     // wParam carries 0 when the direction is unknown, 1 for transmit and 2 for
@@ -107,9 +111,14 @@
                 finally
                 {
                     // SendMessage is synchronous, so the display has read the block by now and
-                    // it is freed whether or not the message was delivered.
+                    // it is freed whether or not the message was delivered. The memory that the
+                    // marshaller allocated for the record's reference fields is released first.
                     if (IntPtr.Zero != ptr)
                     {
+                        if (marshalled)
+                        {
+                            Marshal.DestroyStructure(ptr, typeof(TxRxDebugData));
+                        }
                         Marshal.FreeHGlobal(ptr);
                     }
                 }
